The response tags exist only as thirty-three separately named members, R00= to R32=. Code that has a tag number in a variable cannot ask for the matching tag, and code holding a response field such as "R07=ABC" cannot ask which tag it starts with. Each caller has to spell the format again or write a long chain of comparisons. Let callers go from a number to its tag and from a field's text back to the number. A number with no tag should be rejected, and text that starts with no known tag should be reported as such. Existing members keep their names and values.

The response tags are declared one by one, ResponseTag0 holding "R00=" up to ResponseTag32 holding "R32=". That works when the author of the calling code knows which tag is wanted while writing it. It does not help when the number is only known at run time, because a number in a variable cannot select a field by name short of reflection. The reverse question, which tag a piece of text begins with, has no answer here either. The numbering is real but lives only in the member names, in the tag texts and in the comment above them.

Both directions belong next to the tags, since this is where the numbering is defined. I want one method that takes a number and returns the tag, and one that takes text and returns the number. With 7, the present code offers nothing but writing ResponseTag7 by hand; the new lookup returns "R07=". With "R07=ABC", a caller today has to compare against the members in turn; the new lookup returns 7.

The tempting shortcut is to format the number, since every tag is R, two digits and an equals sign. I decide against it because these members are plain static fields that any code may assign while the process runs. A formatted tag would keep giving the built-in text after somebody had assigned a different one, and the lookup and the field would quietly disagree. Reading the fields on each call keeps them as the only source of the tag text, so the format is not written down a second time.

For the same reason I do not keep the collected tags in a static array. An array filled at class initialisation would copy the strings once and miss any later assignment. Building a thirty-three element array per call is a small cost, and it contains only references to strings that already exist. One private helper does the collecting for both directions, so the order is stated once and the two lookups cannot drift apart.

The two failure cases deserve different treatment. A number below 0 or above 32 is a mistake in the calling code, so it throws ArgumentOutOfRangeException carrying the offending value; 33 and -1 both end there, while 0 and 32 are valid. I take the upper bound from the array length, not from a literal. Text without a known tag is ordinary input, so it gives -1, the convention IndexOf has already made familiar. Null and empty text also give -1, since neither starts with a tag.

Matching has to be an ordinal prefix comparison. The culture-sensitive default of StartsWith has no place in comparing fixed codes, and it could vary with the machine's settings. Ordinal also means case matters, so "r07=ABC" gives -1, as does "R7=ABC" with its single digit, and "R33=ABC", which looks right but has no member. With the declared values no tag is a prefix of another, because all are four characters long and differ in their digits, so at most one can match. If code assigns the same text to two of the fields, the lower number wins; if it assigns an empty string, that tag matches any text. I accept both as consequences of fields being assignable.

Some comments need to follow. The opening description speaks of one check besides the values, which stops being the whole story. The remark that from here on the members are static fields becomes wrong once methods sit among them, so it should speak of data members. The tag comment should point to the two lookups, since that is where a reader would search for them. No existing field changes its name, type or value, so code using the tags directly compiles and behaves as before.

A test should walk 0 to 32, check the returned tag against the expected text, and feed that tag plus some payload back to get the same number. That round trip would expose a swapped or missing entry in the collected list, which is the likeliest slip. Beyond it, I would pin -1 and 33 as throwing, the -1 result for null, empty, lower-case and unknown text, and one case that assigns a field, sees the lookup follow it, and restores the value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the gateway's shared values: response and status codes, message texts, date and number
  * format strings, separator characters, fixed defaults, numbered response tags and dictionary key
- * names, plus one check, IsFailed. The upper block is declared const, so each value is copied into
+ * names, plus the check IsFailed and lookups between response tags and their numbers. The upper
+ * block is declared const, so each value is copied into
  * calling code when that code compiles. The rest are public static fields that are not readonly:
  * they are read at run time, and any code can reassign them for the whole process. IsFailed
  * compares only against const codes. The class has no instances and needs no call order.
@@ -170,7 +171,7 @@
 
         }
         /// <summary>
-        /// From here on the members are static fields, not const: any code can assign them at run
+        /// From here on the data members are static fields, not const: any code can assign them at run
         /// time, and later readers in the process see the new value.
         /// </summary>
         public static string Hash = "#";
@@ -386,7 +387,8 @@
 
         /// <summary>
         /// Thirty-three tags, R00= to R32=, each made of R, a two-digit zero-padded number and an
-        /// equals sign, so every tag is four characters long.
+        /// equals sign, so every tag is four characters long. GetResponseTag gives the tag for a
+        /// number, and FindResponseTagNumber gives the number for text that starts with a tag.
         /// </summary>
         public static string ResponseTag0 = "R00=";
 
@@ -453,6 +455,48 @@
         public static string ResponseTag31 = "R31=";
 
         public static string ResponseTag32 = "R32=";
+
+        /// <summary>
+        /// Returns the response tag with the given number, e.g. 7 gives "R07=". A number outside
+        /// 0 to 32 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetResponseTag(int number)
+        {
+            string[] tags = ListResponseTags();
+            if (number < 0 || number >= tags.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Response Tag Not Defined.");
+
+            return tags[number];
+        }
+
+        /// <summary>
+        /// Returns the number of the response tag that text starts with, e.g. "R07=ABC" gives 7,
+        /// or -1 when it starts with none. The match is exact and case-sensitive.
+        /// </summary>
+        public static int FindResponseTagNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            return Array.FindIndex(ListResponseTags(), tag => text.StartsWith(tag, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Collects the tags in number order. The fields can be reassigned, so they are read anew
+        /// on every call.
+        /// </summary>
+        private static string[] ListResponseTags()
+        {
+            return new string[]
+            {
+                ResponseTag0, ResponseTag1, ResponseTag2, ResponseTag3, ResponseTag4, ResponseTag5,
+                ResponseTag6, ResponseTag7, ResponseTag8, ResponseTag9, ResponseTag10, ResponseTag11,
+                ResponseTag12, ResponseTag13, ResponseTag14, ResponseTag15, ResponseTag16, ResponseTag17,
+                ResponseTag18, ResponseTag19, ResponseTag20, ResponseTag21, ResponseTag22, ResponseTag23,
+                ResponseTag24, ResponseTag25, ResponseTag26, ResponseTag27, ResponseTag28, ResponseTag29,
+                ResponseTag30, ResponseTag31, ResponseTag32
+            };
+        }
 
         /// <summary>
         /// Plain ints, unlike most values here; ECom is 3 and DirectMarketing is 2, so the
